When a checkin stops because a changed or moved item can't be found in the server, the error gives only the item's bare name. In a large tree many files share a name, so the user can't tell which one to back up and undo. It also doesn't say whether the item still exists somewhere else in the server.

The error should give the item's full path within the checkin and, when the server holds that item at a different path, say where. The rest of the message, the exception type and the conditions for failing should stay as they are.

Two places in the walk give up with the same exception. ProcessChanged does so when the server directory has no match for a changed child, and ProcessMovedSrc does so when a move source is neither under its server parent nor already loaded. Both hand chgChild.Name to BuildItemNotFoundException, which puts that string into "Can't find '{0}' in the server." The name is a leaf name, so the text that asks somebody to back up files, undo changes and reapply them doesn't identify the file.

The log lines just above each throw are a little richer, since they also carry the item id and the name of the parent. That parent is again only a name, though, and the log is on the server side, where the person doing the checkin probably never looks. The exception text is the part most likely to reach them, so that is where the path belongs. I leave the log messages alone.

The second gap is diagnosis. A failed match means that the item isn't under the expected directory, which is a narrower fact than "not in the server". The walker already owns mServerNodeFinder, built from the whole server tree at the start of ProcessChanges, and it can give a path for an item id. Asking it once at failure time separates an item that now lives elsewhere from one that is really gone, and that is useful to whoever has to repair the workspace.

For the path within the checkin I considered carrying a path string along with every queued directory. That would build strings for each directory of every successful checkin, and it would touch every method that queues work, only to serve a case that should almost never happen. Keeping a reference to the changed tree and searching it only when the exception is being built costs nothing on the normal route. The search is linear in the changed tree, which is fine for an operation that is about to fail.

The search compares nodes by reference and not by item id. A moved item probably appears twice in the changed tree with the same item id, once as source and once as destination, so an id lookup could return the wrong one of the two paths. Each child is compared before anything else, so a move source can itself be the target. After that, FindChangedPath doesn't descend into moved-source or deleted nodes, because the main walk doesn't queue those directories and the failing child can't be below them.

Take a changed file at /src/lib/util.cs whose item the server holds at /common/util.cs. Today the message begins "Can't find 'util.cs' in the server. The checkin must be cancelled." With the new lines it begins "Can't find '/src/lib/util.cs' in the server. The server has this item at '/common/util.cs'. The checkin must be cancelled." The advice that follows is the same in both.

If the finder has no path for that item id, GetServerLocationText returns an empty string, and the message reads "Can't find '/src/lib/util.cs' in the server. The checkin must be cancelled." I return the same empty text when the server path equals the path in the checkin. That could happen if the server entry has already been matched to another changed child, and saying that an item can't be found at a path and then naming that same path as its location would only confuse. The comparison assumes that the finder writes paths with a leading slash, as CalcChildPath probably does when started from "/"; that is worth confirming in a test.

There may also be no server tree at all. I don't want the extra lookup to replace the intended NotSupportedException with some failure from inside the finder, so the walker remembers the server tree and skips the lookup when it is null. The path within the checkin is still reported then, because it depends only on the changed tree. Both paths go in as format arguments, so braces in a file name can't upset the formatting.

BuildItemNotFoundException and ProcessMovedSrc stop being static, since they now need the two trees and the finder. Everything involved is private to the class, and ProcessChanges keeps its signature, so the checkin operation that calls it with the changed tree and the server tree compiles as before. What it can notice is the wording of this one error. If any client compares that text literally it would be affected, which I think is unlikely but should be checked.

Tests should pin the message for a changed item missing below a nested directory, with the item absent from the server tree and with it present under another directory. A move source that can't be resolved needs its own case, asserting that the reported path is the source and not the destination. One more case should pass a null server tree with a changed child, and expect a NotSupportedException that carries the full path and no server location.

@@ -66,6 +66,8 @@
             TreeChangedNode changedTree,
             TreeNode serverTree)
         {
+            mChangedTree = changedTree;
+            mServerTree = serverTree;
             mServerNodeFinder = new TreeNodeFinder(serverTree);
             mChangedContentChecker = new CheckinModifiedContentChecker(mTreeProvider);
 
@@ -299,7 +301,7 @@
                     "Error during checkin. The Changed item '{0}' (with itemId: {1}) cannot be found in the server. " +
                     "Parent item '{2}'.",
                     chgChild.Name, chgChild.ItemId, resultNode.Name);
-                throw BuildItemNotFoundException(chgChild.Name);
+                throw BuildItemNotFoundException(chgChild);
             }
 
             TreeNode resultChild = CreateResultChild(
@@ -339,7 +341,7 @@
         /// example by the destination side or by a deleted-directory scan; otherwise the checkin
         /// fails.
         /// </summary>
-        static void ProcessMovedSrc(
+        void ProcessMovedSrc(
             TreeChangedNode chgNode,
             TreeChangedNode chgChild,
             CheckinServerChildrenMatcher serverChildrenMatcher)
@@ -361,7 +363,7 @@
                 "in server parent item '{2}'",
                 chgChild.Name, chgChild.ItemId, chgNode.Name);
 
-            throw BuildItemNotFoundException(chgChild.Name);
+            throw BuildItemNotFoundException(chgChild);
         }
 
         /// <summary>
@@ -956,15 +958,67 @@
         /// The exception is returned rather than thrown, so callers write "throw
         /// BuildItemNotFoundException(...)" and the compiler sees the branch end.
         /// </summary>
-        static Exception BuildItemNotFoundException(string itemName)
-        {
+        Exception BuildItemNotFoundException(TreeChangedNode chgChild)
+        {
+            string itemPath = FindChangedPath("/", mChangedTree, chgChild);
+
             return new NotSupportedException(string.Format(
-                "Can't find '{0}' in the server. The checkin must be cancelled. " +
+                "Can't find '{0}' in the server. {1}The checkin must be cancelled. " +
                 "This only happens if your workspace is corrupt. This is what you can do " +
                 "to fix it: backup your changed files, undo your workspace changes, then " +
                 "run an update, and finally reapply the changes manually and retry the " +
                 "checkin operation. If it still fails, please contact " +
-                "support@vendor.example", itemName));
+                "support@vendor.example",
+                itemPath, GetServerLocationText(chgChild.ItemId, itemPath)));
+        }
+
+        /// <summary>
+        /// Sentence telling where the server holds the item, or an empty string when the server
+        /// does not have it or has it at the very path being reported.
+        /// </summary>
+        string GetServerLocationText(object itemId, string itemPath)
+        {
+            if (mServerTree == null)
+                return string.Empty;
+
+            string serverPath = mServerNodeFinder.GetItemPath(itemId);
+
+            if (serverPath == null || serverPath == itemPath)
+                return string.Empty;
+
+            return string.Format("The server has this item at '{0}'. ", serverPath);
+        }
+
+        /// <summary>
+        /// Depth-first search for the path of a changed node. Nodes are compared by reference
+        /// because both sides of a move share the item id. Returns null if the node is not found.
+        /// </summary>
+        static string FindChangedPath(
+            string cmpath,
+            TreeChangedNode node,
+            TreeChangedNode target)
+        {
+            if (!node.HasChildren)
+                return null;
+
+            foreach (TreeChangedNode child in node.Children)
+            {
+                string childCmPath = CalcChildPath(cmpath, child.Name);
+
+                if (object.ReferenceEquals(child, target))
+                    return childCmPath;
+
+                // WalkTree never queues these directories, so the target is not below them.
+                if (child.MovedSrc || child.Deleted)
+                    continue;
+
+                string result = FindChangedPath(childCmPath, child, target);
+
+                if (result != null)
+                    return result;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1116,6 +1170,8 @@
         IRepositoryIdProvider mRepositoryIdProvider;
 
         ITreeProvider mTreeProvider;
+        TreeChangedNode mChangedTree;
+        TreeNode mServerTree;
         TreeNodeFinder mServerNodeFinder;
         CheckinModifiedContentChecker mChangedContentChecker;
 
